Code that receives a server result can only test for one error code at a time. Which area a code belongs to, such as guilds, PvP, friends or stored profiles, is written only in comments beside the numbers, and some codes sit away from the rest of their area. A window that wants one reaction to every guild error has to repeat those ranges itself. Give callers a single way to ask for the area of a code. Success must have its own answer, and numbers the client has no name for must come back as unknown. Existing codes keep their values.

ErrorCodes is a flat list of result numbers running from 0 to 118. Its structure exists only for a human reader: a comment before GuildNotFoundException says that codes 61 to 99 are mostly guild errors and lists the topics they touch. Nothing in the type carries that knowledge, so a program holding a code can compare it with one member or with a range it writes out for itself, and that is all.

That is enough where a caller cares about one precise outcome. The PvP code does this today when it compares ErrorCode with PVPPlayerHasActiveMatch. It is not enough where a screen wants one reaction for a whole area, for example a guild window that reloads its state on any guild failure. Such a caller has to copy 61 and 99 out of a comment, and each copy can drift from the others.

The word "mostly" in that comment is the real trap. PvpMatchIntegrityException is 86, between NewGuildMemberRankEqualOld at 85 and GuildMemberRankIsNotValid at 87. A caller who trusts the range treats a PvP match problem as a guild problem. The reverse happens with SenderFriendsMaxCountError and AddressFriendsMaxCountError: they are 111 and 112, next to purchase and redeem codes, although their names plainly concern friends.

Renumbering would make the ranges clean, but I rule it out at once. These are server result codes, so the numbers are shared with the other side, and moving 86 or 111 would make the client misread replies. The grouping has to sit beside the numbers and leave every one of them alone.

I therefore want a second enum, ErrorCodeGroup, and one static method, GetErrorCodeGroup, directly after ErrorCodes. An attribute on each member is the other obvious route, but it needs reflection for every lookup and a mark on more than a hundred members. Separate yes-or-no methods for each area would also work, yet a caller that wants to switch over areas would have to chain them. One method with one enum result serves both needs.

The order of the new enum matters. An enum field left at its default reads as the member with value 0, and the summary on ErrorCodes already warns that zero must not count as success. So Unknown comes first and NoError second. A group nobody has filled in then reads as Unknown, and only the code NoError, which is 2, yields the success group. Without that separate answer, success would land in General together with real failures such as WebError.

Inside the method the bounds come first. Anything at or below 0 and anything above UNFINISHED_ERROR_CODE returns Unknown. Next come the codes whose group does not follow from their position: NoError, 86, 111 and 112. Only then do the ranges apply: 11 to 17 for stored profiles, 28 to 32 for receipt verification, 35 to 44 for PvP, 45 to 53 for social, 54 to 57 for tournaments and 61 to 99 for guilds. If the guild range ran before the switch, 86 would be caught by it and the special case would never be reached.

I write the ranges as numbers and not as pairs of member names. The comments in the enum already speak in numbers, the members carry explicit values, and a reader can check 61 to 99 against the comment directly. Names at both ends would suggest that the order of declaration decides the result, when it is the value that does.

Some examples make the difference concrete. Today 68 gives a caller only the single member PlayerNotInGuildException, and the step from there to "guild" is left to the caller; with the method it gives Guild. For 86 the only comment that covers it is the guild comment, which points the wrong way, while the method returns PvP. For 112 it returns Social, for 60, TicketProcessingError, it returns General, and for 2 it returns NoError.

The number 119 deserves a closer look, since a server can probably move ahead of an installed client. The cast to ErrorCodes succeeds and produces a value with no named member. The method returns Unknown for it, as it does for a negative number, because calling it General would claim knowledge the client lacks. The cost is that whoever appends a code after 118 must also raise the upper bound, so the comment on UNFINISHED_ERROR_CODE has to say so, as that is where the person will be typing.

General is deliberately the remainder. TicketProcessingError could be argued into another area, but the comments do not place it there, and I prefer a plain leftover group to guesses that callers would start to depend on. ProfilePermissionError stays with the guild codes for a similar reason: its value, 79, lies in their range and the topics listed there include ranks. The comments on the strays and on the guild range need a word about the grouping so that they agree with the method, and the header at the top should mention that the class now offers a lookup besides its types.

Nothing existing changes for callers: the members, their values and the delegates keep their names, and the method is purely an addition. A test should pin both ends of each range together with the neighbours just outside, so 10, 11, 17 and 18 for stored profiles and 60, 61, 99 and 100 for guilds. It should also fix 86, 111 and 112, check that 2 alone gives NoError across 0 to 118, and check that 0, -1 and 119 give Unknown. A default ErrorCodeGroup field reading as Unknown is worth one more assertion, since reordering that enum would break it silently.

@@ -4,7 +4,8 @@
  * type. Nearly every delegate takes a GSErrorDescription first and then that request's payload,
  * which is most often raw bytes with an item count, a string or a dictionary. Every enum starts at
  * 0, so a field left at its default reads as its first member. For most enums that member is a
- * none or unknown value, but for PVPSelectionMode it is InInterval.
+ * none or unknown value, but for PVPSelectionMode it is InInterval. Besides these types there is
+ * one lookup, GetErrorCodeGroup, which tells the area that an error code belongs to.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,7 @@
 	/// Server result codes numbered without gaps from 0 to 118, so each integer in that range maps
 	/// to exactly one member. NoError is 2 rather than 0, and a zero value is Unknown. A success
 	/// test must therefore compare against NoError and cannot treat zero as success.
+	/// GetErrorCodeGroup returns the area that a code belongs to.
 	/// </summary>
 	public enum ErrorCodes
 	{
@@ -103,7 +105,7 @@
 		TicketProcessingError = 60,
 		/// <summary>
 		/// Codes 61 to 99 are mostly guild errors: castle, membership, ranks, wars, raids and
-		/// donations.
+		/// donations. All of them except 86 belong to ErrorCodeGroup.Guild.
 		/// </summary>
 		GuildNotFoundException = 61,
 		GuildFoundException = 62,
@@ -130,6 +132,9 @@
 		GuildWarExistException = 83,
 		GuildWarLimitException = 84,
 		NewGuildMemberRankEqualOld = 85,
+		/// <summary>
+		/// Numbered among the guild errors, but belongs to ErrorCodeGroup.PvP.
+		/// </summary>
 		PvpMatchIntegrityException = 86,
 		GuildMemberRankIsNotValid = 87,
 		UpgradeNotExists = 88,
@@ -155,6 +160,10 @@
 		NotEnoughtMoneyForPurchase = 108,
 		RbkBuyExeption = 109,
 		RedeemAlreadyUsed = 110,
+		/// <summary>
+		/// Codes 111 and 112 are numbered apart from the other friend errors, but belong to
+		/// ErrorCodeGroup.Social with them.
+		/// </summary>
 		SenderFriendsMaxCountError = 111,
 		AddressFriendsMaxCountError = 112,
 		SteamBuyException = 113,
@@ -164,9 +173,71 @@
 		EmailAlreadyInUseError = 117,
 		/// <summary>
 		/// The last and highest member, 118; an integer above it cast to this enum has no named
-		/// member.
+		/// member, and its group is ErrorCodeGroup.Unknown. When a code is added after this one, the
+		/// upper bound in GetErrorCodeGroup has to be raised to it.
 		/// </summary>
 		UNFINISHED_ERROR_CODE = 118,
+	}
+
+	/// <summary>
+	/// The area that an error code belongs to, as returned by GetErrorCodeGroup. Unknown is 0, so a
+	/// field left at its default does not read as success.
+	/// </summary>
+	public enum ErrorCodeGroup
+	{
+		Unknown,
+		/// <summary>
+		/// Holds only ErrorCodes.NoError, so this is the one group that means success.
+		/// </summary>
+		NoError,
+		/// <summary>
+		/// Every named error code that none of the groups below claims.
+		/// </summary>
+		General,
+		StoredProfile,
+		ReceiptVerification,
+		PvP,
+		Social,
+		Tournament,
+		Guild
+	}
+
+	/// <summary>
+	/// Returns the group of a server result code. ErrorCodes.Unknown and integers without a named
+	/// member give ErrorCodeGroup.Unknown.
+	/// </summary>
+	public static ErrorCodeGroup GetErrorCodeGroup(ErrorCodes code)
+	{
+		if (code <= ErrorCodes.Unknown || code > ErrorCodes.UNFINISHED_ERROR_CODE)
+			return ErrorCodeGroup.Unknown;
+
+		// Codes whose number does not tell their group go before the ranges.
+		switch (code)
+		{
+			case ErrorCodes.NoError:
+				return ErrorCodeGroup.NoError;
+			case ErrorCodes.PvpMatchIntegrityException:
+				return ErrorCodeGroup.PvP;
+			case ErrorCodes.SenderFriendsMaxCountError:
+			case ErrorCodes.AddressFriendsMaxCountError:
+				return ErrorCodeGroup.Social;
+		}
+
+		int number = (int)code;
+		if (number >= 11 && number <= 17)
+			return ErrorCodeGroup.StoredProfile;
+		if (number >= 28 && number <= 32)
+			return ErrorCodeGroup.ReceiptVerification;
+		if (number >= 35 && number <= 44)
+			return ErrorCodeGroup.PvP;
+		if (number >= 45 && number <= 53)
+			return ErrorCodeGroup.Social;
+		if (number >= 54 && number <= 57)
+			return ErrorCodeGroup.Tournament;
+		if (number >= 61 && number <= 99)
+			return ErrorCodeGroup.Guild;
+
+		return ErrorCodeGroup.General;
 	}
 
 	/// <summary>
